When a spin loses, the automatic holds take whichever near miss comes first in line order: the middle row before the top row, the rows before the columns. They ignore what the pair could win. Two oranges on the middle row get held over two 77s on the top row, even when every line carries the same bet.

The automatic holds (holdType 0 and 1) should go for the near miss whose completion would pay the most, counting pool symbols and the line bets. Ties should keep today's line order. The set of columns the hold buttons may hold must stay as it is.

Today CheckHold walks the eight lines in the order of the `lines` table. For each line it tries the three rotations of its cells. Whenever two neighbours in that rotation are equal, not blank, and differ from the third, it records the pair as a HoldInfo with the line's direction. The rotation means each near miss on a line is found exactly once. The list ends up in plain line order. HoldAction and HoldLineAction both take `holdInfos[0]`, so the automatic hold always falls on the lowest-numbered line with a near miss. That is the middle row {3,4,5}, then the top row, the bottom row, the diagonals and last the columns. Nothing in that choice looks at the symbol or at the bet on the line. The scoring rule at the top of the class makes clear that the pairs are far from equal. An orange line pays 10 x its bet, a 3-bar line 100, and three 77s send 140 x the bet to the pool. An event symbol like a bell pays nothing on a line at all.

What I want is a ranking. Each near miss should be worth what its line would bring in if the odd cell matched the pair. That is `linePay[symbol] + linePool[symbol]` times the line bet, and the list should be ordered most valuable first. The pool part belongs in the value. FSlotsRegisterCode2 already treats `CheckScore(true) + CheckPool()` as the points of a board, so a pair of 7s should rank above a pair of watermelons. Cherries, bells, 1-bars and star bars get value 0 from those tables, and so does any near miss on a line whose bet is 0. They stay in the list, because a column with any near miss cell may still be held by hand.

I do not want to compute the ranking inside CheckHold from the cells directly. Score is already a static function of a board and the line bets, and the server stand-in uses it for the same rule. The near-miss search has the same shape: it needs the board as ints and the eight bets, and nothing about the component. So I will write it as a public static NearMisses(board, lineBet) next to Score. It returns a small NearMiss record per pair: the line, the symbol, the two equal cells, the odd cell and the value. That makes the rule testable from a plain comma-separated board, the way the cherry tests already test Score. It also lets anything that has to check a turn's hold flags reuse it later.

The obvious alternative is to keep building HoldInfo as now and sort `holdInfos` with List.Sort afterwards. I am avoiding that for two reasons. HoldInfo is a type from elsewhere with only its `info` list of HoldData, so there is no value on it to compare. And List.Sort is not stable, so near misses of equal value would come out in an arbitrary order, changing which pair the automatic hold picks even where the values tie. Instead, NearMisses inserts each new entry behind every entry whose value is at least as large. It walks back from the end while the previous value is strictly smaller. That keeps equal values in the order they were found: line order, and within a line the rotation order. A board whose near misses all tie, for example all bells or all on unbet lines, then holds exactly what it holds today.

To feed the search, I take the two loops that Check uses to read the board and the bets out into small helpers, Board() and Bets(). Check then calls Score(Board(), Bets(), eventMode) and is otherwise unchanged. It still sets the four event counters and `last` the same way, so CheckScore, CheckEventScore and CheckPool give what they give now.

CheckHold becomes a loop over NearMisses(Board(), Bets()). It builds the same HoldInfo as before from each entry: two HoldData, `offset` set to the two pair cells and `ldir` set to `lineAttr` of the line. The pair cells are the same cells the old loop recorded, because the search uses the same rotation and the same test. The only difference is that the comparison is now on the int board, with F_BLANK cast to int. The set of HoldInfos is identical to today's; only their order changes.

One new dependency comes with this. CheckHold now reads BetSlotsCtrl.Instance for the line bets, which it never did before. FSlotsCtrl calls `rcheck.CheckHold()` after a losing spin, and by then it has already scored the board through CheckScore, which reads the same bets. So in the game the bet slots are certainly there. The tests that call `check.CheckHold()` probably set up the bet slots too, since the same fixtures score boards, but that still has to be checked.

HoldLineButtonAction is unaffected by the order. It scans every HoldInfo for a cell in the asked column. Since the set of near misses does not change, the columns a player may hold by button stay exactly the same. HoldAction and HoldLineAction keep their code. Only their comments change, from "the first near miss" to the most valuable one, because the first entry now is the most valuable. GameReset still clears the list, and StartGainAnimation does not touch it.

Here is an example with bet 1 on every line and the board 9,9,4,1,1,4,2,3,11. The top row holds two 77s and a bell, the middle row two oranges and a bell, and the bottom row gaji, watermelon and blank. Score gives 0, so the spin loses. There are three near misses. Line 0 {3,4,5} is the orange pair on cells 3 and 4, with value 10. Line 1 {0,1,2} is the 77 pair on cells 0 and 1, with value 0 + 140 = 140. Line 7 {2,5,8} is the bell pair on cells 2 and 5, with value 0. Today the list is line 0, line 1, line 7, so HoldAction holds cells 3 and 4. With the ranking the list is line 1, line 0, line 7, so HoldAction holds cells 0 and 1, the 77s. HoldLineAction holds columns 0 and 1 both before and after, because both pairs happen to sit in those columns. A button press on column 2 is allowed either way through the bell pair.

A second example shows where the bet matters. Take the same board with bet 0 on line 1 and bet 1 elsewhere. The 77 pair is now worth 0 and the orange pair 10, so the order is line 0, line 1, line 7. That is the same order as today, and the automatic hold falls on the oranges again. That is right: an unbet top row cannot pay the pool on the next spin unless the bets change.

Some edge cases. A line whose three cells are all equal is never a near miss, because the search requires the odd cell to differ. A line with two blanks is skipped as before. A pair of cherries is still listed even though it also counts a cherry2 event. Its value is 0, so it only comes first when nothing pays more. The value deliberately ignores event mode. CheckHold runs after a losing spin, before the next spin's mode applies, and the rule says an event board only holds its own event symbol anyway. The mixed-bar win is not counted in the value either. A pair of equal bars with a different bar as the third would already be a paying line, not a losing one, whenever the line is bet.

The rule comment at the top describes the holds. I will add a sentence there saying how near misses rank and that the automatic holds take the first. I will also fix the comment on `holdInfos` to say the list is kept most valuable first.

A test should pin down a few things. NearMisses on the board above with bet 1 should return lines 1, 0, 7 with values 140, 10, 0, and pair cells (0,1), (3,4), (2,5). With line 1's bet at 0 it should return lines 0, 1, 7. A board whose near misses all have value 0 should keep line order. And through the component, HoldAction after CheckHold on the first board should hold cells 0 and 1 and no others, while HoldLineButtonAction(2) still holds column 2.

@@ -26,6 +26,9 @@
 	//   a near miss. The hold lines are the three columns (the turn request carries one hold flag a
 	//   column, from cells 0..2); a column with a cell of a near miss may be held. A held cell keeps
 	//   its symbol through the next spin; the holds end when those reels stop.
+	//   Near misses rank by what their line would pay if completed (linePay plus linePool, times the
+	//   line bet; 0 for event symbols and unbet lines), equal values in line order. The automatic
+	//   holds (HoldAction, HoldLineAction) take the first, the most valuable.
 	public static readonly int[,] lines = new int[,] {
 		{ 3,4,5 }, { 0,1,2 }, { 6,7,8 },
 		{ 0,4,8 }, { 6,4,2 }, { 0,3,6 }, { 1,4,7 }, { 2,5,8 }
@@ -48,6 +51,19 @@
 		public List<int> winCells = new List<int>();
 	}
 
+	public class NearMiss
+	{
+		// The line (index into lines) and the symbol of the pair.
+		public int line;
+		public int symbol;
+		// The two equal cells and the odd third.
+		public int cellA;
+		public int cellB;
+		public int odd;
+		// What the line would pay if its third cell matched: line pay plus pool, times the line bet.
+		public int value;
+	}
+
 	[System.NonSerialized]
 	public int cherry2Event;
 	[System.NonSerialized]
@@ -59,7 +75,7 @@
 
 	// The last board scored for real (not a test), shown by StartGainAnimation.
 	Result last = null;
-	// The near misses CheckHold found: the pair of cells and the line of each.
+	// The near misses CheckHold found, most valuable first: the pair of cells and the line of each.
 	List<HoldInfo> holdInfos = new List<HoldInfo>();
 
 	public static Result Score(int[] board, int[] lineBet, bool eventMode)
@@ -132,23 +148,64 @@
 		return r;
 	}
 
+	// The near misses of a board, most valuable first; equal values keep line order, and within a
+	// line the order of its cells. The pair of each is the first two cells met going round the line
+	// from the pair's first cell.
+	public static List<NearMiss> NearMisses(int[] board, int[] lineBet)
+	{
+		List<NearMiss> found = new List<NearMiss>();
+		for (int l = 0; l < 8; ++l)
+		{
+			for (int k = 0; k < 3; ++k)
+			{
+				int p = board[lines[l, k]];
+				int q = board[lines[l, (k + 1) % 3]];
+				int o = board[lines[l, (k + 2) % 3]];
+				if (p != q || p == o || p == (int)FruitsAttr.F_BLANK)
+					continue;
+
+				NearMiss m = new NearMiss();
+				m.line = l;
+				m.symbol = p;
+				m.cellA = lines[l, k];
+				m.cellB = lines[l, (k + 1) % 3];
+				m.odd = lines[l, (k + 2) % 3];
+				m.value = (linePay[p] + linePool[p]) * lineBet[l];
+
+				int at = found.Count;
+				while (at > 0 && found[at - 1].value < m.value)
+					--at;
+				found.Insert(at, m);
+			}
+		}
+		return found;
+	}
+
 	FSlotOneCtrl[] Cells()
 	{
 		return GetComponent<FSlotsCtrl>().slotCtrls;
 	}
 
-	Result Check(bool test, bool eventMode)
+	int[] Board()
 	{
 		FSlotOneCtrl[] cells = Cells();
 		int[] board = new int[9];
 		for (int i = 0; i < 9; ++i)
 			board[i] = (int)cells[i].finalResult;
-
+		return board;
+	}
+
+	int[] Bets()
+	{
 		int[] bets = new int[8];
 		for (int i = 0; i < 8; ++i)
 			bets[i] = BetSlotsCtrl.Instance.betSlotCtrl[i].betMulti;
-
-		Result r = Score(board, bets, eventMode);
+		return bets;
+	}
+
+	Result Check(bool test, bool eventMode)
+	{
+		Result r = Score(Board(), Bets(), eventMode);
 		cherry2Event = r.events[0];
 		cherry3Event = r.events[1];
 		bellEvent = r.events[2];
@@ -219,37 +276,28 @@
 	}
 
 	/// <summary>
-	/// After a losing spin: finds the near misses, the pairs that may be held.
+	/// After a losing spin: finds the near misses, the pairs that may be held, the most valuable
+	/// first (NearMisses, with the line bets set now).
 	/// </summary>
 	public void CheckHold()
 	{
 		holdInfos.Clear();
-		FSlotOneCtrl[] cells = Cells();
-		for (int l = 0; l < 8; ++l)
-		{
-			for (int k = 0; k < 3; ++k)
-			{
-				FruitsAttr p = cells[lines[l, k]].finalResult;
-				FruitsAttr q = cells[lines[l, (k + 1) % 3]].finalResult;
-				FruitsAttr o = cells[lines[l, (k + 2) % 3]].finalResult;
-				if (p != q || p == o || p == FruitsAttr.F_BLANK)
-					continue;
-
-				HoldInfo info = new HoldInfo();
-				HoldData d = new HoldData();
-				d.offset = lines[l, k];
-				d.ldir = lineAttr[l];
-				info.info.Add(d);
-				d = new HoldData();
-				d.offset = lines[l, (k + 1) % 3];
-				d.ldir = lineAttr[l];
-				info.info.Add(d);
-				holdInfos.Add(info);
-			}
-		}
-	}
-
-	// holdType 0: holds the two cells of the first near miss.
+		foreach (NearMiss m in NearMisses(Board(), Bets()))
+		{
+			HoldInfo info = new HoldInfo();
+			HoldData d = new HoldData();
+			d.offset = m.cellA;
+			d.ldir = lineAttr[m.line];
+			info.info.Add(d);
+			d = new HoldData();
+			d.offset = m.cellB;
+			d.ldir = lineAttr[m.line];
+			info.info.Add(d);
+			holdInfos.Add(info);
+		}
+	}
+
+	// holdType 0: holds the two cells of the most valuable near miss.
 	public void HoldAction()
 	{
 		if (holdInfos.Count == 0)
@@ -259,7 +307,7 @@
 			Hold(d.offset, d.ldir);
 	}
 
-	// holdType 1: holds the columns of the first near miss's pair.
+	// holdType 1: holds the columns of the most valuable near miss's pair.
 	public void HoldLineAction()
 	{
 		if (holdInfos.Count == 0)
